The two alarm log queries are harder to read than they should be. Each one describes an alarm in one field order, then spells the fields out again in a different order to fill the returned table, through a list that exists only to be looped over. The fallback to the raw group or message also repeats the same lookup inside a long conditional. State each row once, in the order of the table's columns, with a plain loop and a short fallback. Callers must get exactly the same rows, columns, order and texts as today.

Both alarm log methods end the same way. A LINQ query joins the SQL rows with the word bank and projects each match into an anonymous type whose members run AlarmGroup, AlarmTime, AlarmCode, AlarmMsg, Notes. The result goes through ToList().ForEach, and the lambda there unpacks the object into an object array in another order: AlarmGroup, AlarmCode, AlarmMsg, Notes, AlarmTime. That second order is the one that counts, because Rows.Add assigns values by position and dtRetval is a clone of the SQL result.

So the fields of one row are written out twice, and the first list is in an order that means nothing. GetAlarmLog2 even carries a comment warning that the two orders differ. Anyone adding or moving a column has to read both lists and work out which one matters. The list built by ToList has no use beyond giving ForEach something to run on, and the whole query sits in parentheses so that the call can hang off its end.

I want the projection to be the row itself. If the query selects an object array whose elements already stand in the cloned column order, there is one list to keep right, and the loop only has to hand each array to dtRetval.Rows.Add. With the query held in a local, alarms, an ordinary foreach does that, and the parentheses and the temporary list go away. The order comment moves to the projection, where the order is now decided, and GetAlarmLog gets a short one too, since the same rule holds there.

Keeping the anonymous type and only swapping ForEach for foreach would be a smaller step, but it leaves the double listing, which is the real awkwardness. The member names are little loss: nearly every element still names its source column in the Field call beside it. Filling a new DataRow by column name would also work, yet it takes more statements per row and gains little when the array can follow the schema directly.

The fallbacks deserve the same treatment. The message expression asks for LanguageText, compares it with null, then asks for it again; the null-coalescing operator says that in one go. The group is slightly different, because g itself can be null after DefaultIfEmpty, so a small conditional has to stay around that access before the coalescing. I avoid the null-conditional operator there, as I would have to check which language version the project builds with, and the plain form is clear enough.

Take an alarm with group "G1", code "A01", message "M7", notes "n" and time "2024-01-05 10:00:00", where the group text is "Pump" and the message text is "Pressure low". Today the anonymous object holds Pump, the time, A01, Pressure low, n, and the lambda reshuffles that into Pump, A01, Pressure low, n, the time. With the new projection the array is Pump, A01, Pressure low, n, the time from the start, and the stored row is identical. If no group entry matches, g is null and both forms give "G1"; if the raw group is null as well, both pass null to Rows.Add. An empty translated text is not null, so it is kept rather than replaced, before and after.

Deferred execution is the point I looked at most closely. Without ToList the query runs when the foreach starts, which is immediately after it is defined, and it runs once. The loop adds only to dtRetval, while the query reads dt and the word bank table, so nothing is changed while it is being enumerated. The descending sort on AlarmTime is untouched, and so are the joins, which means the same alarms are matched or dropped. Rows.Add receives a variable of type object[], so it takes the array as the row's values and not as a single value.

A test should pin the returned table for both methods: column order, newest first, and each value under its own column name, above all AlarmTime, whose place in the projection moves. It should cover a translated group, a group with no entry, a null group, and a matched message entry whose LanguageText is null, which must still show the raw AlarmMsg.

@@ -269,7 +269,8 @@
                 // Clone copies only the schema of the SQL result, which keeps the column order
                 // AlarmGroup, AlarmCode, AlarmMsg, Notes, AlarmTime used by Rows.Add below.
                 DataTable dtRetval = dt.Clone();
-                (from a in dt.AsEnumerable()
+                var alarms =
+                 from a in dt.AsEnumerable()
                  join w in dtWordBank_MWS.AsEnumerable()
                   on a.Field<string>("AlarmMsg").Trim() equals w.Field<string>("WordCode").Trim()
                  where w.Field<string>("LanguageCode").Trim() == HttpContext.Current.Session["language"].ToString().Trim()
@@ -277,25 +278,24 @@
                      on (a.Field<string>("AlarmGroup") ?? "").Trim() equals g.Field<string>("WordCode").Trim() into gj
                  from g in gj.DefaultIfEmpty()
                  orderby a.Field<string>("AlarmTime") descending
-                 select new
+                 select new object[]
                  {
                      // The group join is a left join, so a group with no translation keeps its
                      // LanguageWordCode, or null when the SQL left join found no word bank row.
                      // The message join is inner, so alarms whose AlarmMsg has no entry in the
                      // session language are dropped.
-                     AlarmGroup = (g != null && g.Field<string>("LanguageText") != null ? g.Field<string>("LanguageText") : a.Field<string>("AlarmGroup")),
-                     AlarmTime = (a.Field<string>("AlarmTime")),
-                     AlarmCode = (a.Field<string>("AlarmCode")),
-                     AlarmMsg = (w.Field<string>("LanguageText") != null ? w.Field<string>("LanguageText") : a.Field<string>("AlarmMsg")),
-                     Notes = (a.Field<string>("Notes"))
-                 }
-                ).ToList().ForEach(q =>
-                {
-                    // The values are added in the cloned schema's column order, not in the order
-                    // of the anonymous type.
-                    dtRetval.Rows.Add(new object[] {q.AlarmGroup,q.AlarmCode,q.AlarmMsg,q.Notes,q.AlarmTime });
-                }
-                );
+                     // The values stand in the cloned schema's column order, because Rows.Add
+                     // assigns them by position.
+                     (g == null ? null : g.Field<string>("LanguageText")) ?? a.Field<string>("AlarmGroup"),
+                     a.Field<string>("AlarmCode"),
+                     w.Field<string>("LanguageText") ?? a.Field<string>("AlarmMsg"),
+                     a.Field<string>("Notes"),
+                     a.Field<string>("AlarmTime")
+                 };
+                foreach (object[] row in alarms)
+                {
+                    dtRetval.Rows.Add(row);
+                }
 
                 return dtRetval;
             }
@@ -359,7 +359,8 @@
                 // Only the schema is copied, and the LINQ orderby below sorts the rows by their
                 // style-120 AlarmTime text, newest first.
                 DataTable dtRetval = dt.Clone();
-                (from a in dt.AsEnumerable()
+                var alarms =
+                 from a in dt.AsEnumerable()
                  join w in dtWordBank_MWS.AsEnumerable()
                   on a.Field<string>("AlarmCode").Trim() equals w.Field<string>("WordCode").Trim()
                  where w.Field<string>("LanguageCode").Trim() == HttpContext.Current.Session["language"].ToString().Trim()
@@ -367,22 +368,22 @@
                      on (a.Field<string>("AlarmGroup") ?? "").Trim() equals g.Field<string>("WordCode").Trim() into gj
                  from g in gj.DefaultIfEmpty()
                  orderby a.Field<string>("AlarmTime") descending
-                 select new
+                 select new object[]
                  {
                     // As in GetAlarmLog2, a missing group text falls back to the raw group value,
                     // but an AlarmCode with no entry in the session language removes the alarm
                     // from the result.
-                    AlarmGroup = (g != null && g.Field<string>("LanguageText") != null ? g.Field<string>("LanguageText") : a.Field<string>("AlarmGroup")),
-                    AlarmTime = (a.Field<string>("AlarmTime")),
-                    AlarmCode = (a.Field<string>("AlarmCode")),
-                    AlarmMsg = (w.Field<string>("LanguageText") != null ? w.Field<string>("LanguageText") : a.Field<string>("AlarmMsg")),
-                    Notes = (a.Field<string>("Notes"))
-                 }
-                ).ToList().ForEach(q =>
-                {
-                    dtRetval.Rows.Add(new object[] {q.AlarmGroup,q.AlarmCode,q.AlarmMsg,q.Notes,q.AlarmTime });
-                }
-                );
+                    // The values stand in the cloned schema's column order here too.
+                    (g == null ? null : g.Field<string>("LanguageText")) ?? a.Field<string>("AlarmGroup"),
+                    a.Field<string>("AlarmCode"),
+                    w.Field<string>("LanguageText") ?? a.Field<string>("AlarmMsg"),
+                    a.Field<string>("Notes"),
+                    a.Field<string>("AlarmTime")
+                 };
+                foreach (object[] row in alarms)
+                {
+                    dtRetval.Rows.Add(row);
+                }
 
                 return dtRetval;
             }
